Tray balloons take whatever title and text callers hand them. The title is built from the sender's name and the ticket number, and the body is a message preview or an error message followed by a file path. Any of these can easily run past what a Windows balloon can hold. When that happens the text is cut off silently at a fixed length, possibly in the middle of an emoji, and a line break in the title breaks its single-line layout. Over-long balloon content should end in a visible ellipsis, never leave half a character, and show the title as one clean line.

Notify hands its title straight to ShowBalloonTip. The text is passed through too, except that blank text is swapped for a single space. Nothing limits either length. Windows keeps balloon title and text in fixed native buffers of 64 and 256 characters, both counting the terminating zero. Longer strings are probably cut at the buffer edge by the framework, or rejected, depending on the version. In either case the reader gets no sign that anything is missing. The tooltip path in SetUnread already guards its 63-character limit, but only with a bare Substring.

The callers show how realistic the overflow is. One balloon title is the sender, a middle dot and "заявка № " plus the ticket number, with a message preview as the body. The other body is an exception message, then " Текст сохранён: ", then a full file path. A long sender name, a chatty exception or a deep profile path all push past the limits without any effort.

A raw cut at a fixed index has two problems. The first is that the reader cannot tell the text was cut. The second is that if the character just before the cut is a high surrogate, the string ends with half of an emoji, which renders as a box. A preview of a chat message is exactly where emoji turn up. The title has a third problem of its own. It is built from a name that comes from outside, so a stray tab or line break would go into a field that is meant to be one line.

I want one small clipping helper for all three native strings. If a string fits, it comes back unchanged. If it does not fit, it keeps max minus one characters, steps back one more when the last kept character is a high surrogate, trims trailing whitespace and appends "…". The result is never longer than the limit and never ends in half a pair. SetUnread uses the same helper with the tooltip limit instead of its Substring. With the current wording that changes nothing: a count of 12 gives 28 characters, so the guard does not fire. I update its comment to say that the guard now ends in an ellipsis.

The title also passes through a one-line normaliser first. It turns every run of whitespace or control characters into a single space and drops such runs at both ends. I keep line breaks in the body on purpose, because balloon text wraps and can show them, and error messages sometimes rely on them. Only the title gets flattened.

Another option would be to let each caller shorten its own strings. That would spread the same native limits across several call sites, and every new caller would have to remember them. The limits belong to the icon, so the icon should enforce them. For the same reason I keep the limits as named constants next to the fields, with a comment giving the buffer sizes, so that nobody has to dig for the numbers again.

I also considered cutting the middle of the text, so that the path at the end of the error balloon survives. That is a choice only the caller can make, because it knows which end matters. Cutting the end with an ellipsis is the predictable behaviour for a generic balloon. If the path later needs to stay visible, the error caller can put it first.

Take a title made of a 60-character sender name plus " · заявка № 1234". That is 60 + 16 = 76 characters. Today all 76 go to ShowBalloonTip, and at best the 63 that fit in the buffer appear, with no mark that anything is gone. With the new code the title becomes 62 characters and an ellipsis, 63 in total. The ticket number is still lost, but the reader can see that the title was shortened. A 300-character preview becomes 254 characters plus "…", exactly 255. If the 254th character is the first half of an emoji, 253 characters are kept and the whole emoji goes. A sender written as "Отдел\r\nснабжения" now gives the title "Отдел снабжения · заявка № 1234" instead of a title broken across lines.

Now the edge cases. Whitespace-only text still becomes a single space, and the IsNullOrWhiteSpace check still runs first, so ShowBalloonTip never gets empty text. Clipped text that is not blank always ends in "…", so clipping cannot make the text empty either. A title made only of whitespace flattens to an empty string. That is allowed and simply shows a balloon without a heading. If the trim inside Clip removes everything before the cut, the result is a lone "…", which is still valid. The one-shot callback handling does not change: _balloonClick is still set before the balloon is shown, and the click handler still clears it before invoking it.

Apart from the new helpers and the named constants, the only additions are a using for System.Text, for the StringBuilder in the normaliser, and a matching sentence in the header comment. No public signature changes. Both callers of Notify and the single caller of SetUnread compile as before, and short strings reach the icon exactly as they do today.

A test should check these behaviours. Clip returns strings of length max or less unchanged. It returns at most max characters ending in "…" for longer input. It never ends in a lone high surrogate when an emoji straddles the cut. OneLine turns "  a\r\n\tb  " into "a b". A 76-character title becomes 63 characters ending in "…". Blank text still reaches the balloon as one space.

@@ -1,10 +1,12 @@
 /*
  * Runs the tray icon. Its context menu forwards each action to App, and the items that need a
  * session are switched by SetSignedIn. SetUnread keeps the tooltip showing the unread count.
- * Notify shows a balloon that carries a one-shot click callback. NativeMethods exposes the GDI
- * call that the screenshot code uses to free bitmap handles.
+ * Notify shows a balloon that carries a one-shot click callback; its title is kept to one line
+ * and title and text are clipped with an ellipsis to what Windows can show. NativeMethods exposes
+ * the GDI call that the screenshot code uses to free bitmap handles.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Drawing;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
     private readonly System.Windows.Forms.ToolStripMenuItem _autostart;
     private readonly ToolStripItem[] _sessionItems;
     private Action? _balloonClick;
+
+    // The tooltip keeps the 63-character limit noted in SetUnread; balloon title and text live in
+    // native buffers of 64 and 256 characters, the terminating zero included.
+    private const int TipMax = 63;
+    private const int TitleMax = 63;
+    private const int TextMax = 255;
 
     public Tray(App app)
     {
@@ -68,15 +76,19 @@
         // Текст подсказки tray ограничен 63 символами в NotifyIcon
         var t = count > 0 ? $"CalroTra — непрочитанных: {count}" : "CalroTra";
         // With the current wording the text stays short (a count of 12 gives 28 characters), so
-        // the cut acts only as a guard.
-        _icon.Text = t.Length > 63 ? t.Substring(0, 63) : t;
+        // the clip acts only as a guard; it ends in an ellipsis and never splits a surrogate pair.
+        _icon.Text = Clip(t, TipMax);
     }
 
     public void Notify(string title, string text, Action? onClick)
     {
         _balloonClick = onClick;
+        // The title is a single line, so line breaks and tabs in it become single spaces; both
+        // parts are clipped here with a visible ellipsis rather than left to the native buffers.
+        var head = Clip(OneLine(title), TitleMax);
         // Blank text becomes a single space, because ShowBalloonTip throws on empty tip text.
-        _icon.ShowBalloonTip(8000, title, string.IsNullOrWhiteSpace(text) ? " " : text, ToolTipIcon.Info);
+        var body = string.IsNullOrWhiteSpace(text) ? " " : Clip(text, TextMax);
+        _icon.ShowBalloonTip(8000, head, body, ToolTipIcon.Info);
     }
 
     private void About()
@@ -84,6 +96,37 @@
         System.Windows.MessageBox.Show(
             $"CalroTra {AppPaths.Version}\nСервер: {_app.Settings?.ServerUrl}\nДанные: {AppPaths.Data}\n\n© Rallerio IT Solutions",
             "О программе", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>
+    /// Shortens <paramref name="s"/> to at most <paramref name="max"/> characters, ending it with
+    /// an ellipsis when something is cut. A surrogate pair at the cut is dropped whole, so no half
+    /// of a character (an emoji, for example) is left to render as a box.
+    /// </summary>
+    private static string Clip(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        // One place is reserved for the ellipsis.
+        var cut = max - 1;
+        if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s.Substring(0, cut).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace and control characters into one space and drops such runs
+    /// at both ends.
+    /// </summary>
+    private static string OneLine(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        var gap = false;
+        foreach (var ch in s)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch)) { gap = sb.Length > 0; continue; }
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
